The patient-level collections on a care record (accommodation, complaints, diagnoses, hospitality and profiles) return the wrong rows. They look up PatientFK using the care record's own EntryID, so care record 7 for patient 12 shows data belonging to patient 7, or nothing at all. Each of the five should return the rows of the patient the care record belongs to, still honouring any filter the caller passes. A care record with no patient set should give an empty collection and not query. Showing another patient's diagnoses or complaints on a care screen is misleading and potentially harmful.

The five methods PatientAccommodationPatientFKs, PatientComplaintPatientFKs, PatientDiagnosisPatientFKs, PatientHospitalityPatientFKs and PatientProfilePatientFKs all build a condition on the PatientFK column of another table, and all five fill in the value from this.EntryID. The summary above each says what the column holds: PatientFK is a patient id. EntryID on this class is the id of the care record. The two are both integers, so nothing fails; the query runs and quietly answers a different question.

The cause looks like a pattern carried over from a patient class, where a record's own EntryID is the right value for a child's PatientFK. Here the care record is not the parent of those rows. It is a sibling: it points at a patient through its own PatientFK, and so do the accommodation, complaint, diagnosis, hospitality and profile rows. The correct link between siblings is the shared key, so the value to compare with is this.PatientFK.

Take a care record with EntryID 7 and PatientFK 12. With no filter, the present condition is " PatientFK=7", which selects the rows of patient 7, someone unrelated to this record. With the filter "IsDeleted=0" it is "IsDeleted=0 AND  PatientFK=7", equally wrong. Using the record's patient key, the same two calls give " PatientFK=12" and "IsDeleted=0 AND  PatientFK=12". The results agree today only when the two numbers happen to coincide, which makes the fault easy to miss on a small database where both sequences start low.

A second case needs a decision once PatientFK becomes the source. On a new record the key is 0, and a stored 0 is not ruled out either. Simply swapping the property would send " PatientFK=0" to the database, which normally finds nothing but would gather every orphaned row that also carries 0. Such rows share a missing value, not a patient. I treat anything below 1 as no patient and return an empty List of the right element type before any condition is built.

I prefer an empty collection to null there. These methods promise an ICollection, and a caller that loops over the result or counts it should not have to learn a new special value. For a record with EntryID 7 and PatientFK 0, the present lines ask for patient 7; the new ones run no query and hand back a list with a count of 0. A negative key takes the same path.

An alternative is to go through the parent patient object and ask it for its collections. That would cost an extra query to load the parent, would need handling for a parent that is missing, and would depend on the patient class offering matching methods, which I would have to check. The key is already on the care record, so comparing with it directly is shorter and keeps one query per call. I also considered a shared private helper for the condition, but each method is only a few statements long and spelling it out keeps them readable on their own.

The way the caller's filter is joined stays exactly as it is: the filter comes first, then " AND ", then the patient condition with its leading space. Wrapping the filter in parentheses is tempting, because an OR inside it would bind loosely against the patient condition. However, the filter is passed on as free text at the front of the argument, and a caller may begin it with something that is not a bare condition. Changing its shape could break such a call, so I leave that question out of this fix.

The attachment collection is a different matter. Other code calls PatientCareAttachmentPatientCareFKs on a care record to list its files, and an attachment is linked by PatientCareFK, so EntryID is probably the right value there and that method must not be swept into this correction. Method names, parameters and return types of the five stay the same, so existing calls still compile; what they notice is the corrected rows and the empty result for a record without a patient.

The comments have to follow the behaviour. The one in PatientAccommodationPatientFKs explains the condition with EntryID 7 as its example, and the one in PatientComplaintPatientFKs says outright that the comparison is with EntryID. Both would become false, so they are reworded, and each summary gains a sentence on whose rows come back and what an unset key gives.

A test should use a care record whose EntryID and PatientFK differ, such as 7 and 12, with rows for both patients in each of the five tables, and assert that only patient 12's rows return. It should repeat that with a filter such as "IsDeleted=0", and it should check that PatientFK 0 yields an empty, non-null collection even when a row with PatientFK 0 exists. Using equal ids would prove nothing, since the present code passes that case too.

@@ -189,14 +189,20 @@
 
 		/// <summary>
 		/// PatientFK - tbPatients Id - ForeignKey
+		/// Returns the accommodation rows of the patient this care record belongs to. An unset
+		/// PatientFK gives an empty list without a query.
 		/// </summary>
 		public virtual async Task<ICollection<PatientAccommodation>> PatientAccommodationPatientFKs(string sqlFilter = "")
 		{
-			// Adds this record's EntryID as the PatientFK condition after any caller filter. With
-			// EntryID 7, sqlFilter "IsDeleted=0" gives "IsDeleted=0 AND  PatientFK=7", and an
-			// empty filter gives " PatientFK=7". There is no await, so the query runs
-			// synchronously and the task is already complete when returned.
-			return DTO.PatientAccommodation_X((sqlFilter == "" ? "" : (sqlFilter + " AND ")) + " PatientFK=" + this.EntryID.ToString());
+			// A key below 1 names no patient, so rows that also hold 0 must not be matched.
+			if (this.PatientFK < 1) return new List<PatientAccommodation>();
+			// Adds this record's PatientFK as the condition after any caller filter. EntryID does
+			// not fit here, as it numbers care records and not patients. With PatientFK 12,
+			// sqlFilter "IsDeleted=0" gives "IsDeleted=0 AND  PatientFK=12", and an empty filter
+			// gives " PatientFK=12". There is no await, so the query runs synchronously and the
+			// task is already complete when returned.
+			string patientCondition = " PatientFK=" + this.PatientFK.ToString();
+			return DTO.PatientAccommodation_X((sqlFilter == "" ? "" : (sqlFilter + " AND ")) + patientCondition);
 		}
 
 		/// <summary>
@@ -211,38 +217,62 @@
 
 		/// <summary>
 		/// PatientFK - tbPatients Id - ForeignKey
+		/// Returns the complaints of the patient this care record belongs to. An unset PatientFK
+		/// gives an empty list without a query.
 		/// </summary>
 		public virtual async Task<ICollection<PatientComplaint>> PatientComplaintPatientFKs(string sqlFilter = "")
 		{
-			// Uses the same filter composition, again compared with this record's EntryID.
-			return DTO.PatientComplaint_X((sqlFilter == "" ? "" : (sqlFilter + " AND ")) + " PatientFK=" + this.EntryID.ToString());
-		}
-
-		/// <summary>
-		/// PatientFK - tbPatients Id - ForeignKey
+			// A key below 1 names no patient.
+			if (this.PatientFK < 1) return new List<PatientComplaint>();
+			// Uses the same filter composition, compared with this record's PatientFK and not with
+			// its EntryID.
+			string patientCondition = " PatientFK=" + this.PatientFK.ToString();
+			return DTO.PatientComplaint_X((sqlFilter == "" ? "" : (sqlFilter + " AND ")) + patientCondition);
+		}
+
+		/// <summary>
+		/// PatientFK - tbPatients Id - ForeignKey
+		/// Returns the diagnoses of the patient this care record belongs to. An unset PatientFK
+		/// gives an empty list without a query.
 		/// </summary>
 		public virtual async Task<ICollection<PatientDiagnosis>> PatientDiagnosisPatientFKs(string sqlFilter = "")
 		{
-			// Uses the same filter composition on PatientFK.
-			return DTO.PatientDiagnosis_X((sqlFilter == "" ? "" : (sqlFilter + " AND ")) + " PatientFK=" + this.EntryID.ToString());
-		}
-
-		/// <summary>
-		/// PatientFK - tbPatients Id - ForeignKey
+			// A key below 1 names no patient.
+			if (this.PatientFK < 1) return new List<PatientDiagnosis>();
+			// Uses the same filter composition, compared with this record's PatientFK and not with
+			// its EntryID.
+			string patientCondition = " PatientFK=" + this.PatientFK.ToString();
+			return DTO.PatientDiagnosis_X((sqlFilter == "" ? "" : (sqlFilter + " AND ")) + patientCondition);
+		}
+
+		/// <summary>
+		/// PatientFK - tbPatients Id - ForeignKey
+		/// Returns the hospitality rows of the patient this care record belongs to. An unset
+		/// PatientFK gives an empty list without a query.
 		/// </summary>
 		public virtual async Task<ICollection<PatientHospitality>> PatientHospitalityPatientFKs(string sqlFilter = "")
 		{
-			// Uses the same filter composition on PatientFK.
-			return DTO.PatientHospitality_X((sqlFilter == "" ? "" : (sqlFilter + " AND ")) + " PatientFK=" + this.EntryID.ToString());
-		}
-
-		/// <summary>
-		/// PatientFK - tbPatients Id - ForeignKey
+			// A key below 1 names no patient.
+			if (this.PatientFK < 1) return new List<PatientHospitality>();
+			// Uses the same filter composition, compared with this record's PatientFK and not with
+			// its EntryID.
+			string patientCondition = " PatientFK=" + this.PatientFK.ToString();
+			return DTO.PatientHospitality_X((sqlFilter == "" ? "" : (sqlFilter + " AND ")) + patientCondition);
+		}
+
+		/// <summary>
+		/// PatientFK - tbPatients Id - ForeignKey
+		/// Returns the profiles of the patient this care record belongs to. An unset PatientFK
+		/// gives an empty list without a query.
 		/// </summary>
 		public virtual async Task<ICollection<PatientProfile>> PatientProfilePatientFKs(string sqlFilter = "")
 		{
-			// Uses the same filter composition on PatientFK.
-			return DTO.PatientProfile_X((sqlFilter == "" ? "" : (sqlFilter + " AND ")) + " PatientFK=" + this.EntryID.ToString());
+			// A key below 1 names no patient.
+			if (this.PatientFK < 1) return new List<PatientProfile>();
+			// Uses the same filter composition, compared with this record's PatientFK and not with
+			// its EntryID.
+			string patientCondition = " PatientFK=" + this.PatientFK.ToString();
+			return DTO.PatientProfile_X((sqlFilter == "" ? "" : (sqlFilter + " AND ")) + patientCondition);
 		}
 
 		/// <summary>
